The security tool adds or removes exactly one user per run. Granting several people access therefore means one run per person, and each run re-registers the cache on every node. The add and remove code already keeps lists of names, but each list only ever holds the one name given.

The /N and /d arguments should accept several names separated by commas, with spaces around each name ignored. All of them should be applied in one pass and pushed once. When a name cannot be added or removed, the error should say which name it is, and nothing should change. Single-name runs should behave as they do today.

Today AddOrRemoveUserTask takes cParam.NewUser and cParam.DeleteUser as whole strings. If a string is not empty, it goes into _newUserNames or _usersToRemove as a single entry. AddUser then iterates over _newUserNames when it builds the new Users array. Its duplicate check, though, compares only _newUserNames[0]. RemoveUsers reads only _usersToRemove[0], both when searching and when copying, and sizes the new array as Length - 1. The data structures are plural, but everything around them assumes one name. That limit is why adding three users costs three separate runs, each with its own full push to every configured node.

The most natural entry point is the argument string itself. The parameter object exposes NewUser and DeleteUser as plain strings, and I don't want to touch the argument parser or the parameter class, because other tasks share them. So I will split the string on commas inside this class. I will trim each piece, drop empty pieces, and drop repeats. A small private static helper appends the resulting names to whichever list it is given. The two `if (... Length > 0)` blocks in AddOrRemoveUserTask then call that helper instead of adding the raw string.

Dropping repeats is needed for correctness in RemoveUsers, not just for tidiness. The new array there will be sized as Users.Length - _usersToRemove.Count. Take "/d b,b" against users a, b, c without de-duplication: the size would be 1, yet the copy loop keeps both a and c, which overflows the array. With de-duplication the list is just "b", the size is 2, and a and c fit. In AddUser the empty-users branch sizes the array exactly to _newUserNames.Count, so a repeated name there would create two users with the same Id. De-duplication prevents that too.

An argument made only of commas or spaces, such as "/N ,", yields an empty list. The existing count check then reports "Error: New user name not specified." That matches the intent of the check, so the early-stop logic needs no change. The comment above it gets reworded to say the list can also end up empty this way.

In RemoveUsers, the single isFound scan becomes a loop over every name to remove. For each name I scan the Users array for a matching non-null Id. If any name has no match, I print an error that names it and return false before anything is rebuilt or sent. This mirrors the current all-or-nothing behaviour, where a missing user means nothing is sent to any server. I considered skipping missing names and removing the rest. I decided against it: a partial change that the caller didn't quite ask for is worse than a clear refusal, and the refusal is cheap to fix by rerunning with corrected input.

I keep the scan's shape exactly as it is, checking user.Id != null without a separate null check on the user. A null entry in the array behaves just as it does now, rather than changing quietly as part of a feature. The old inverted flag name, where isFound was true when nothing was found, goes away. The per-name flag now means what it says.

The copy loop currently skips an entry when _usersToRemove[0] equals its Id. It becomes _usersToRemove.Contains(user.Id), so every listed name is left out. For the array size I use Length - _usersToRemove.Count. This cannot overflow: every distinct name is known to match at least one entry, so at least Count entries are skipped and at most Length - Count are kept. When the same Id appears twice in the configuration, or when there are null entries, the array just ends with unused null slots, as it can today. For a single name the size is Length - 1, identical to the present code.

In AddUser the duplicate check inside the copy loop changes from comparing _newUserNames[0] to _newUserNames.Contains(users[index].Id). Any new name that already exists now stops the method before anything is written back. With splitting but the old check, "/N a,b" where b already exists would slip through, because only a is checked. The array size there is already Length + _newUserNames.Count, and the loop that appends new names already iterates over the whole list. Neither needs to change.

The error texts gain the name so a multi-name run says which one failed. For add, "Error: New user name already exist." becomes "Error: New user name 'x' already exist.", keeping the original wording around the name. For remove, the not-found case inside the per-name loop prints "Error: No such user 'x' exists.". The separate early exit, for a configuration with no security block or no users, keeps its plain "Error: No such user exists." because no single name is at fault there. These are the only message changes a caller will see on failure.

For success, a single name still prints "Info: User added successfully." or "Info: User removed successfully." exactly as now. With more than one name it prints "Info: 3 users added successfully." or the equivalent removal text, using the list count. The per-node progress lines such as "Adding user on '{0}'." stay as they are, since they describe the push rather than the names.

An example for add: existing users alice and bob, and "/N dave, erin". Today this adds one user whose Id is the literal string "dave, erin". With the change, the list holds dave and erin, the array has four slots (alice, bob, dave, erin), the configuration is pushed once, and the run prints "Info: 2 users added successfully." An example for remove: users a, b, c and "/d b,c". Today no Id equals "b,c", so it prints "Error: No such user exists." and returns false. With the change, both names are found, the new array has one slot holding a, and the push happens once.

Comments have to follow the code. The file header says AddOrRemoveUserTask takes "the single name". The field comments say the add list holds at most one entry and that RemoveUsers reads only index 0. The summaries of RemoveUsers and AddUser talk about the first name. The size example in RemoveUsers and the "Only the first new name is compared" note in AddUser also need updating. I'll revise each of these so they describe the list semantics.

Callers still construct AddRemoveUsers fresh and call AddOrRemoveUserTask with an operation type and the parameter object. Nothing in that signature changes, so those calls compile and behave the same for single names. The one visible difference for an existing caller is a name that itself contains a comma or leading or trailing spaces. Such a name is now split or trimmed. That is the requested behaviour, and user Ids with embedded commas seem unlikely.

A test should pin down several behaviours. It should check that "a, b ,,a" parses to exactly a and b. It should check that removing two present names from three gives a one-element array with the survivor. It should check that removing a present and an absent name leaves the configuration untouched and names the absent one. It should check that adding a list where only the second name already exists is refused. Finally, it should check that single-name runs still print the original success texts.

@@ -1,8 +1,9 @@
 /*
  * Adds a user name to, or removes one from, the user list in a cache's security settings, then
- * pushes the edited configuration back to the cache's servers. AddOrRemoveUserTask takes the
- * single name from the parameters and checks every required argument and the caller's directory
- * login. It then hands off to AddUser or RemoveUsers. Both of those connect to the named server,
+ * pushes the edited configuration back to the cache's servers. AddOrRemoveUserTask takes one
+ * name, or several separated by commas, from the parameters and checks every required argument
+ * and the caller's directory login. It then hands off to AddUser or RemoveUsers, which apply all
+ * the names in one pass. Both of those connect to the named server,
  * fetch the cache's configuration and rebuild the Users array. They re-register the configuration
  * on each configured node unless the cache type is "local-cache", then once more through whichever
  * connection is current. The RPC client field is shared state, and its ServerName is overwritten
@@ -42,13 +43,14 @@
         private Alachisoft.GardaRia.Management.ServiceControl.GardaRiaRPCService GardaRia = new Alachisoft.GardaRia.Management.ServiceControl.GardaRiaRPCService(String.Empty);
 
         /// <summary>
-        /// Names to add; AddOrRemoveUserTask puts at most one entry here, and AddUser reads the
-        /// list both as a whole and at index 0.
+        /// Names to add; AddOrRemoveUserTask fills it from the comma-separated /N value with
+        /// trimmed, distinct, non-empty names, and AddUser checks and appends every entry.
         /// </summary>
         private List<string> _newUserNames = new List<string>();
         /// <summary>
-        /// Names to remove; RemoveUsers reads only index 0, so the list must hold an entry before
-        /// RemoveUsers runs, which the check in AddOrRemoveUserTask ensures.
+        /// Names to remove; filled the same way from the /d value. RemoveUsers requires every
+        /// entry to exist, so the list must hold at least one entry before RemoveUsers runs,
+        /// which the check in AddOrRemoveUserTask ensures.
         /// </summary>
         private List<string> _usersToRemove = new List<string>();
         /// <summary>
@@ -56,6 +58,23 @@
         /// between add and remove.
         /// </summary>
         private OperationType _opType;
+
+        /// <summary>
+        /// Splits a comma-separated name argument into trimmed names and appends each one to the
+        /// given list, skipping empty pieces and names already in the list. Distinct entries keep
+        /// the array sizes in AddUser and RemoveUsers correct.
+        /// </summary>
+        private static void AddNames(string value, List<string> names)
+        {
+            foreach (string part in value.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+        }
 
         /// <summary>
         /// Tasks.
@@ -72,16 +91,17 @@
             {
                 _opType = opType;
 
-                // Empty strings are skipped, so a missing /N leaves the list empty and the add
-                // check below stops the run.
+                // A name argument may hold several names separated by commas. Empty strings and
+                // empty pieces are skipped, so a missing /N, or one made only of commas, leaves
+                // the list empty and the add check below stops the run.
                 if(cParam.NewUser.Length > 0)
                 {
-                    _newUserNames.Add(cParam.NewUser);
+                    AddNames(cParam.NewUser, _newUserNames);
                 }
 
                 if(cParam.DeleteUser.Length > 0)
                 {
-                    _usersToRemove.Add(cParam.DeleteUser);
+                    AddNames(cParam.DeleteUser, _usersToRemove);
                 }
 
                 // Only the list that matches the operation must be non-empty; for example, /A with
@@ -147,14 +167,28 @@
                 {
                     if (AddUser(cParam))
                     {
-                        Console.WriteLine("Info: User added successfully.");
+                        if (_newUserNames.Count > 1)
+                        {
+                            Console.WriteLine("Info: {0} users added successfully.", _newUserNames.Count);
+                        }
+                        else
+                        {
+                            Console.WriteLine("Info: User added successfully.");
+                        }
                     }
                 }
                 else
                 {
                     if (RemoveUsers(cParam))
                     {
-                        Console.WriteLine("Info: User removed successfully.");
+                        if (_usersToRemove.Count > 1)
+                        {
+                            Console.WriteLine("Info: {0} users removed successfully.", _usersToRemove.Count);
+                        }
+                        else
+                        {
+                            Console.WriteLine("Info: User removed successfully.");
+                        }
                     }
                 }
               
@@ -166,9 +200,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the Users array without the first name in _usersToRemove and re-registers the
-        /// configuration. Returns false with a printed error when the cache or the user is not
-        /// found; other failures propagate as exceptions.
+        /// Rebuilds the Users array without every name in _usersToRemove and re-registers the
+        /// configuration. Returns false with a printed error when the cache or any of the users
+        /// is not found, in which case nothing is changed; other failures propagate as exceptions.
         /// </summary>
         private bool RemoveUsers(ConfigureCacheSecurityParam param)
         {
@@ -204,30 +238,34 @@
                         System.Collections.IEnumerator usersEnum = serverConfig.CacheSettings.Security.Users.GetEnumerator();
                         Config.Dom.User[] users = null;
 
-                        // isFound stays true only when no user Id matches; a match sets it false
-                        // and ends the scan, so the true branch below is the not-found case.
-                        bool isFound = true;
-                        foreach (Config.Dom.User user in serverConfig.CacheSettings.Security.Users)
-                        {
-                            if (user.Id != null)
-                            {
-                                if (user.Id == _usersToRemove[0].ToString())
-                                {
-                                    isFound = false;
-                                    break;
-                                }
-                            }
-                        }
-                        if (isFound)
-                        {
-                            Console.Error.WriteLine("Error: No such user exists.");
-                            return false;
-                        }
-
-                        // The new array is one slot shorter than the old one. For example, users
-                        // a, b, c with b to remove gives a two-slot array holding a at 0 and c at
-                        // 1.
-                        users = new Config.Dom.User[serverConfig.CacheSettings.Security.Users.Length - 1];
+                        // Every name to remove must match some user Id; the first name with no
+                        // match is reported and nothing is sent to any server.
+                        foreach (string name in _usersToRemove)
+                        {
+                            bool isFound = false;
+                            foreach (Config.Dom.User user in serverConfig.CacheSettings.Security.Users)
+                            {
+                                if (user.Id != null)
+                                {
+                                    if (user.Id == name)
+                                    {
+                                        isFound = true;
+                                        break;
+                                    }
+                                }
+                            }
+                            if (!isFound)
+                            {
+                                Console.Error.WriteLine("Error: No such user '{0}' exists.", name);
+                                return false;
+                            }
+                        }
+
+                        // The new array is one slot shorter than the old one for each name to
+                        // remove; the names are distinct and each one matched above, so the kept
+                        // users always fit. For example, users a, b, c with b and c to remove
+                        // gives a one-slot array holding a at 0.
+                        users = new Config.Dom.User[serverConfig.CacheSettings.Security.Users.Length - _usersToRemove.Count];
                         int index = 0;
                         while (usersEnum.MoveNext())
                         {
@@ -236,7 +274,7 @@
                             {
                                 if (user.Id != null)
                                 {
-                                    if (_usersToRemove[0].ToString() == user.Id)
+                                    if (_usersToRemove.Contains(user.Id))
                                     {
                                         continue;
                                     }
@@ -319,8 +357,8 @@
         /// <summary>
         /// Appends every name in _newUserNames to the cache's Users array, creating the security
         /// block and the array if absent, then re-registers the configuration the same way
-        /// RemoveUsers does. Returns false with a printed error when the cache is missing or the
-        /// first new name already exists.
+        /// RemoveUsers does. Returns false with a printed error when the cache is missing or any
+        /// of the new names already exists, in which case nothing is changed.
         /// </summary>
         private bool AddUser(ConfigureCacheSecurityParam param)
         {
@@ -374,11 +412,12 @@
                             if (usersEnum.Current != null) users[index].Id = ((Config.Dom.User)usersEnum.Current).Id;
                             if (users[index].Id != null)
                             {
-                                // Only the first new name is compared; a match stops the method
-                                // before anything is written back.
-                                if (_newUserNames[0].ToString() == users[index].Id)
-                                {
-                                    Console.Error.WriteLine("Error: New user name already exist.");
+                                // Every new name is compared; the first existing user that matches
+                                // any of them is reported, and the method stops before anything is
+                                // written back.
+                                if (_newUserNames.Contains(users[index].Id))
+                                {
+                                    Console.Error.WriteLine("Error: New user name '{0}' already exist.", users[index].Id);
                                     return false;
                                 }
                             }
